The numeric, currency and percent inputs break on values that .NET prints with an exponent. 1.5E+16 with two decimal places is shown as "1.5E", and 1E+16 as "1E,+16.00". Typed text fails too: "1E-05" is read as -100000, because the exponent's minus is taken for the number's sign. Users see nonsense, and a damaged value can be stored.

Such values should be displayed with all their digits, grouped and padded as usual, never in scientific notation. Typed exponents should keep their meaning in both the normal and the explicit deformat pass. Other values and texts should behave as they do now.

The trouble starts in formatDegits. It calls absValue.ToString() and treats the result as plain digits with at most one decimal mark. The default ToString of a double does not promise that. From 1E+15 upwards, and below 0.0001, it switches to scientific notation, so the text contains an 'E', a sign and exponent digits that the loops were never written to handle.

Take 1.5E+16 with "," and "." as separators, group size 3 and two decimal places. The text is "1.5E+16", and the mark is found at index 1, so the integer part is "1". The fraction loop then copies the next two characters, '5' and 'E', and the result is "1.5E". With splitDegits the integer digits are "15000000000000000" and the fraction is empty, so the result is "15,000,000,000,000,000.00".

The value 1E+16 fails differently. Its text "1E+16" has no mark, so decimalSepIndex becomes the full length and the grouping loop walks over every character. It puts a separator after "+16" as if that were three digits, and the output is "1E,+16.00". The new lines give "10,000,000,000,000,000.00". Small values suffer in the same way: 1E-05 with five places comes out as "1E,-05.00000" today and becomes "0.00001".

The reading side has a matching fault. deFormatValue looks for a '-' anywhere in the text, marks the number negative, strips the signs and puts one minus in front. For "1E-05" this turns the exponent's minus into the number's sign, so the parser receives "-1E05" and returns -100000. When the exponent is set aside first, the remaining text "1" has no sign, the parser receives "1E-05", and the result is 0.00001.

The explicit mode makes this worse. Its filter drops letters and keeps digits, so "1.5E" becomes 1.5, and "1E,+16.00" becomes 116 once the 'E' and the '+' are gone. C1NumericInput calls deFormatValue once with false and once with true, and probably uses the second call when the first returns NaN. A value that was merely displayed could therefore come back as a wrong but valid number, which is worse than a failed parse.

For formatting, I considered asking ToString for a fixed format string instead. I reject that because the digits it yields for very large or very small numbers can differ from those of the default ToString, and a custom format needs a guess at the number of fraction places. If I keep the default text and only move the decimal mark, every value without an exponent keeps exactly the digits it has today.

I therefore want splitDegits to return the integer digits and the fraction digits separately. The present code carries one string and an index, and both the grouping loop and the fraction loop do arithmetic on that index. Moving a mark inside such a string would mean changing the string and the index together. With two strings, a positive exponent moves digits from the fraction to the integer side, padding with zeros, and a negative exponent moves them the other way.

The exponent has to be parsed with CultureInfo.CurrentCulture, since the parameterless ToString writes its signs in that culture. I use TryParse because the text of a non-finite value could contain a capital 'E' in some cultures. If what follows is not a number, the text goes through the old mark lookup as before. That lookup stays in its current order: the given separator, then '.', then ','.

On the reading side, cutExponent must run before the sign test, because afterwards nobody can tell which minus belonged to what. It also has to work while currency symbols and brackets are still present, so it cannot require the exponent to end the text. For "(1.5E+16 $)" it removes "E+16" and leaves "(1.5 $)", which then follows the usual path. The exponent goes back on just before Double.Parse, after the explicit filter has finished, so the filter cannot eat its letter.

The rule for recognising an exponent needs care, since a letter 'e' can also be part of a symbol or stray text. I require a digit before it, with spaces allowed between, then an optional sign and at least one digit, and no digit anywhere later in the text. "5 EUR" does not qualify because 'U' follows the 'E'. "1E5.5" does not qualify because a digit follows the exponent, so it still fails in the normal pass and still becomes 15.5 in the explicit one.

One visible consequence is that an explicit pass over text such as "5e1x" now gives 50, where the filter used to join the digits into 51. I accept this, because the normal pass already reads "5e1" as 50 and the two passes should agree on what an exponent means. Real signs outside the exponent still count, so "-1E-05" and "1E-05-" both give -0.00001.

Precision deserves an honest limit. The expansion writes zeros after the digits that ToString supplies, so a displayed seventeen-digit integer may not show every digit of the stored double. That is the same loss the default text already has. Rounding also stays where it is: counts from 0 to 15 go through Math.Round first, while a larger count simply cuts the expanded fraction at the requested length.

A decimal count of -1 needs attention too, because that branch copies the rest of the text unchanged. For 2.5E-07 it produces "2.5E-07" today, which looks reasonable but is read back as -25000000. After the split the fraction is "00000025", so the output is "0.00000025" and it reads back correctly. The branch only has to test whether there are any fraction digits.

Tests should pin 1.5E+16, 1E+16 and 1E-05 in the formatting direction, each with grouping on and off, plus 2.5E-07 with a count of -1. For parsing they should cover "1E-05", "-1E-05", "(1.5E+16)" and the same forms with a currency symbol, in both modes. Ordinary cases such as 1234567.89 with sizes {3}, and 12345678 with sizes {3,2}, should be checked as well, because the grouping loop now runs over a different string. A round trip through formatValue and deFormatValue for the large values would tie the two halves together.

@@ -5,7 +5,8 @@
  * applyFormatPattern puts it and the symbols into the template. deFormatValue reverses this: it
  * strips signs, symbols, group separators and spaces, restores one leading minus, and parses,
  * returning NaN on failure. Values are never scaled, so a percent value of 12.5 is shown as 12.5,
- * not 1250.
+ * not 1250. Very large and very small values are shown with all their digits, never in scientific
+ * notation; typed text may still use an exponent, which is set aside before signs are stripped.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,7 @@
         /// Returns NaN instead of throwing for unparseable text, so callers test with Double.IsNaN.
         /// Example, for a culture whose currency symbol is $ and group separator a comma:
         /// "($1,234.50)" is negative, becomes "1234.50", then "-1234.50", and parses to -1234.5.
+        /// The sign of an exponent is not the sign of the number: "1E-05" parses to 0.00001.
         /// </summary>
         public static double deFormatValue(
             string sValue, CultureInfo culture, C1NumericControlType type,
@@ -25,8 +27,12 @@
         {
             double result = Double.NaN;
             
-            // A '-' or '(' anywhere marks the number negative, whatever position the culture's
-            // pattern gave the sign, so "1,234.50-" is negative too.
+            // The exponent is taken out first, so that its sign is not mistaken for the number's
+            // and the explicit filter does not drop its letter. It is put back before parsing.
+            string sExponent = cutExponent(ref sValue);
+
+            // A '-' or '(' anywhere in the rest marks the number negative, whatever position the
+            // culture's pattern gave the sign, so "1,234.50-" is negative too.
             bool bIsNegative = false;
             int index = sValue.IndexOf("-");
             if (index == -1)
@@ -69,7 +75,8 @@
                 if (aExplictDeformat)
                 {//firstly fix any error in sValue
                     // Keeps only digits, '.', ',', space, '-' and the culture's separators;
-                    // letters and any other characters are dropped.
+                    // letters and any other characters are dropped. The exponent is not in sValue
+                    // here, so it survives.
                     string s = "";
                     for (int i = 0; i < sValue.Length; i++)
                     {
@@ -86,7 +93,7 @@
                 }
                 // Uses the culture's decimal separator; empty or malformed text throws here and is
                 // turned into NaN by the catch.
-                result = Double.Parse(sValue, culture);
+                result = Double.Parse(sValue + sExponent, culture);
             }
             catch (Exception)
             {
@@ -94,12 +101,50 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Removes the exponent from sValue and returns it; without one, sValue is left alone and
+        /// the result is empty. Example: "(1.5E+16 $)" returns "E+16" and leaves "(1.5 $)".
+        /// </summary>
+        private static string cutExponent(ref string sValue)
+        {
+            for (int i = 1; i < sValue.Length; i++)
+            {
+                if (sValue[i] != 'E' && sValue[i] != 'e')
+                    continue;
+                // Only a letter that follows a digit can start an exponent; spaces between them
+                // are allowed because deFormatValue ignores spaces.
+                string sBefore = sValue.Substring(0, i).TrimEnd(' ');
+                if (sBefore.Length == 0 || !Char.IsDigit(sBefore[sBefore.Length - 1]))
+                    continue;
+
+                int start = i + 1;
+                if (start < sValue.Length && (sValue[start] == '+' || sValue[start] == '-'))
+                    start++;
+                int end = start;
+                while (end < sValue.Length && Char.IsDigit(sValue[end]))
+                    end++;
+                // No digits after the letter, as in "5EUR", means it is not an exponent.
+                if (end == start)
+                    continue;
+                // Symbols and signs may follow the exponent, but more digits may not, so "1E5.5"
+                // is not taken apart.
+                if (sValue.IndexOfAny("0123456789".ToCharArray(), end) != -1)
+                    continue;
+
+                string sExponent = sValue.Substring(i, end - i);
+                sValue = sValue.Remove(i, end - i);
+                return sExponent;
+            }
+            return "";
         }
 
         /// <summary>
         /// Example, for a culture whose negative currency pattern is 0 and currency symbol is $:
         /// -1234.5 with 2 places and separators on gives the template "($n)", the digits
-        /// "1,234.50", and the result "($1,234.50)".
+        /// "1,234.50", and the result "($1,234.50)". Exponents are written out, so 1E+16 as a
+        /// plain number gives "10,000,000,000,000,000.00".
         /// </summary>
         public static string formatValue(
             double value, CultureInfo culture, C1NumericControlType type,
@@ -184,22 +229,29 @@
             result = result.Replace("$", aCurrencySymbol);
             return result;
         }
-        private static string formatDegits(
-            double value, 
-            string aGroupSeparator,
+        /// <summary>
+        /// Splits a non-negative value into its integer and fraction digits and writes out any
+        /// exponent. Examples: 1.5E+16 gives "15000000000000000" and an empty fraction, 2.5E-07
+        /// gives "0" and "00000025".
+        /// </summary>
+        private static void splitDegits(
+            double absValue,
             string aDecimalSeparator,
-            int aDecimalDegitsCount,
-            int[] aGroupSizes)
-        {
-            double absValue = Math.Abs(value);
-            // Rounds half away from zero, so 2.5 with 0 places becomes 3, not the banker's 2.
-            // Counts outside 0 to 15, which Math.Round rejects, skip rounding.
-            if (aDecimalDegitsCount >= 0 && aDecimalDegitsCount <= 15)
-                absValue = Math.Round(absValue, aDecimalDegitsCount, MidpointRounding.AwayFromZero);
-            // The default ToString adds no group separators. Its decimal mark is looked up as the
-            // given separator, then '.', then ','; with none found, the whole string is the
-            // integer part.
+            out string sIntDegits,
+            out string sFractionDegits)
+        {
+            // The default ToString adds no group separators, but uses scientific notation for
+            // very large and very small values. Its signs are those of the current culture. Text
+            // after an 'E' that is not a number belongs to a non-finite value and is left alone.
             string sValue = absValue.ToString();
+            int exponent = 0;
+            int exponentIndex = sValue.IndexOf('E');
+            if (exponentIndex != -1 && Int32.TryParse(sValue.Substring(exponentIndex + 1),
+                NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out exponent))
+                sValue = sValue.Substring(0, exponentIndex);
+
+            // The decimal mark is looked up as the given separator, then '.', then ','; with none
+            // found, the whole string is the integer part.
             int decimalSepIndex = sValue.IndexOf(aDecimalSeparator);
             if(decimalSepIndex==-1)
                 decimalSepIndex = sValue.IndexOf(".");
@@ -207,29 +259,61 @@
                 decimalSepIndex = sValue.IndexOf(",");
             if(decimalSepIndex==-1)
                 decimalSepIndex = sValue.Length;
+            sIntDegits = sValue.Substring(0, decimalSepIndex);
+            sFractionDegits = "";
+            if (decimalSepIndex < sValue.Length - 1)
+                sFractionDegits = sValue.Substring(decimalSepIndex + 1);
+
+            if (exponent > 0)
+            {
+                // Moves digits from the fraction to the integer part, adding zeros if it is short.
+                sFractionDegits = sFractionDegits.PadRight(exponent, '0');
+                sIntDegits += sFractionDegits.Substring(0, exponent);
+                sFractionDegits = sFractionDegits.Substring(exponent);
+            }
+            else if (exponent < 0)
+            {
+                // Moves digits from the integer part to the fraction; the padding leaves at least
+                // one zero before the decimal mark.
+                sIntDegits = sIntDegits.PadLeft(1 - exponent, '0');
+                int splitIndex = sIntDegits.Length + exponent;
+                sFractionDegits = sIntDegits.Substring(splitIndex) + sFractionDegits;
+                sIntDegits = sIntDegits.Substring(0, splitIndex);
+            }
+        }
+        private static string formatDegits(
+            double value, 
+            string aGroupSeparator,
+            string aDecimalSeparator,
+            int aDecimalDegitsCount,
+            int[] aGroupSizes)
+        {
+            double absValue = Math.Abs(value);
+            // Rounds half away from zero, so 2.5 with 0 places becomes 3, not the banker's 2.
+            // Counts outside 0 to 15, which Math.Round rejects, skip rounding.
+            if (aDecimalDegitsCount >= 0 && aDecimalDegitsCount <= 15)
+                absValue = Math.Round(absValue, aDecimalDegitsCount, MidpointRounding.AwayFromZero);
+            string sIntDegits, sFractionDegits;
+            splitDegits(absValue, aDecimalSeparator, out sIntDegits, out sFractionDegits);
             string sIntPart = "";
             int groupSizeIndex = 0, degitsCount = 0;
-            // Walks right to left over the integer part, prepending digits and a separator at each
-            // full group. Example: "1234567.89" with sizes {3} becomes 1,234,567.
-            for (int i = sValue.Length - 1; i >= 0; i--)
-            {
-                char ch = sValue[i];
-                if (i < decimalSepIndex)
-                {
-                    sIntPart = ch + sIntPart;
-                    degitsCount++;
-                    // A zero size never matches, which turns grouping off. No separator is put
-                    // before the first digit, and the last size repeats for the rest, so {3,2}
-                    // gives 1,23,45,678 for 12345678.
-                    if(degitsCount==aGroupSizes[groupSizeIndex] && aGroupSizes[groupSizeIndex]!=0)
-                        if (i != 0)
-                        {
-                            sIntPart = aGroupSeparator + sIntPart;
-                            degitsCount = 0;
-                            if (aGroupSizes.Length - 1 > groupSizeIndex)
-                                groupSizeIndex++;
-                        }
-                }
+            // Walks right to left over the integer digits, prepending each one and a separator at
+            // each full group. Example: "1234567" with sizes {3} becomes 1,234,567.
+            for (int i = sIntDegits.Length - 1; i >= 0; i--)
+            {
+                sIntPart = sIntDegits[i] + sIntPart;
+                degitsCount++;
+                // A zero size never matches, which turns grouping off. No separator is put
+                // before the first digit, and the last size repeats for the rest, so {3,2}
+                // gives 1,23,45,678 for 12345678.
+                if(degitsCount==aGroupSizes[groupSizeIndex] && aGroupSizes[groupSizeIndex]!=0)
+                    if (i != 0)
+                    {
+                        sIntPart = aGroupSeparator + sIntPart;
+                        degitsCount = 0;
+                        if (aGroupSizes.Length - 1 > groupSizeIndex)
+                            groupSizeIndex++;
+                    }
             }
             
             // Emits exactly the requested number of fraction digits, padding with zeros, so 5 with
@@ -240,18 +324,18 @@
                 for (int i = 0; i < aDecimalDegitsCount; i++)
                 {
                     char ch = '0';
-                    if (i + decimalSepIndex + 1 < sValue.Length)
+                    if (i < sFractionDegits.Length)
                     {
-                        ch = sValue[i + decimalSepIndex + 1];
+                        ch = sFractionDegits[i];
                     }
                     sIntPart = sIntPart + ch;
                 }
             }
             // A count of -1 copies every fraction digit as it is, unrounded and unpadded.
-            if (aDecimalDegitsCount == -1 && decimalSepIndex < sValue.Length-1)
+            if (aDecimalDegitsCount == -1 && sFractionDegits.Length > 0)
             {
                 sIntPart += aDecimalSeparator;
-                sIntPart += sValue.Substring(decimalSepIndex + 1);
+                sIntPart += sFractionDegits;
             }
             
             return sIntPart;
